The voice module spells out its set of voice engine callbacks three times: once when it is released, and twice during initialisation. Anyone who adds or drops a callback must keep all three in step, and a slip leaves a handler attached after release or firing twice after a repeated initialisation. Please keep the set in one spot, with no change in runtime behaviour.

The release path ends with six statements that take our handlers off Game.Instance.VoiceEngine: join, quit, message key, upload, speech to text and download. Init repeats the same six under if (isInit), then subscribes the same six straight afterwards. That makes eighteen statements describing one set of six pairs, and nothing ties them together. The compiler accepts any of the three lists with an entry missing, so the only safeguard is someone comparing them by eye.

The lists agree today, so this is about upkeep and not a live fault. A mismatch would be quiet, though. Suppose a seventh callback were subscribed in Init and detached on release, but forgotten in the isInit branch. A first Init would look fine, a second would leave that handler on the event twice, and every completion would then run it twice. Forgetting it on release instead would leave the engine holding a reference to a released module.

I want one method that subscribes the six and one that unsubscribes them, sitting next to each other so a missing partner stands out. Release calls the detaching one; Init calls it inside the existing isInit check and then calls the attaching one. A single method with a bool argument would also gather the names, but it needs both operators for every event inside a branch, and the call would say less than two plain names do. I could also drop the isInit check, since removing an absent handler from a C# event does nothing, but that is a separate decision about state and the duplication can go without it. Both methods stay private, so callers have nothing new to learn.

Moving the statements is safe because the handlers are instance methods of this same object. A delegate made from onSpeechToText in one method equals one made from it in another, so -= still finds what += put there. The order of the six stays as it is, each statement still goes through Game.Instance.VoiceEngine, and isInit is still set to true only after subscribing. With isInit false, Init goes straight to subscribing, and each event gains one handler. With isInit true and one handler already on each event, the count goes from one to zero and back to one. Both results are the same under the present lines and the new ones.

A test worth having would call Init twice and check that raising each engine event reaches the module once, then release it and check that none of the six reaches it any more. That pins both methods to the same set. It needs an engine whose events a test can raise, and whether Game.Instance.VoiceEngine can be substituted that way still has to be checked.

@@ -115,6 +115,27 @@
             Singleton<MessageController>.Instance.RemoveNotification("gametimecount_onesecond", TimeCountDown);
             _hasCountDownEvent = false;
         }
+        DetachEngineCallbacks();
+    }
+
+    /// <summary>
+    /// Subscribes the engine callbacks. Keep the list in step with DetachEngineCallbacks.
+    /// </summary>
+    private void AttachEngineCallbacks()
+    {
+        Game.Instance.VoiceEngine.OnJoinRoomComplete += onJoinRoomComplete;
+        Game.Instance.VoiceEngine.OnQuitRoomComplete += onQuitRoomComplete;
+        Game.Instance.VoiceEngine.OnApplyMessageKeyComplete += onApplyMessageKeyComplete;
+        Game.Instance.VoiceEngine.OnUploadReccordFileComplete += onUploadReccordFileComplete;
+        Game.Instance.VoiceEngine.OnSpeechToText += onSpeechToText;
+        Game.Instance.VoiceEngine.OnDownloadRecordFileComplete += onDownloadRecordFileComplete;
+    }
+
+    /// <summary>
+    /// Unsubscribes everything AttachEngineCallbacks subscribes; handlers not attached are ignored.
+    /// </summary>
+    private void DetachEngineCallbacks()
+    {
         Game.Instance.VoiceEngine.OnJoinRoomComplete -= onJoinRoomComplete;
         Game.Instance.VoiceEngine.OnQuitRoomComplete -= onQuitRoomComplete;
         Game.Instance.VoiceEngine.OnApplyMessageKeyComplete -= onApplyMessageKeyComplete;
@@ -147,19 +168,9 @@
         }
         if (isInit)
         {
-            Game.Instance.VoiceEngine.OnJoinRoomComplete -= onJoinRoomComplete;
-            Game.Instance.VoiceEngine.OnQuitRoomComplete -= onQuitRoomComplete;
-            Game.Instance.VoiceEngine.OnApplyMessageKeyComplete -= onApplyMessageKeyComplete;
-            Game.Instance.VoiceEngine.OnUploadReccordFileComplete -= onUploadReccordFileComplete;
-            Game.Instance.VoiceEngine.OnSpeechToText -= onSpeechToText;
-            Game.Instance.VoiceEngine.OnDownloadRecordFileComplete -= onDownloadRecordFileComplete;
-        }
-        Game.Instance.VoiceEngine.OnJoinRoomComplete += onJoinRoomComplete;
-        Game.Instance.VoiceEngine.OnQuitRoomComplete += onQuitRoomComplete;
-        Game.Instance.VoiceEngine.OnApplyMessageKeyComplete += onApplyMessageKeyComplete;
-        Game.Instance.VoiceEngine.OnUploadReccordFileComplete += onUploadReccordFileComplete;
-        Game.Instance.VoiceEngine.OnSpeechToText += onSpeechToText;
-        Game.Instance.VoiceEngine.OnDownloadRecordFileComplete += onDownloadRecordFileComplete;
+            DetachEngineCallbacks();
+        }
+        AttachEngineCallbacks();
 
         isInit = true;
     }
